The setup wizard can only be driven backwards with the mouse. The sidebar rows for completed steps respond to clicks, but Tab never reaches them and Enter or Space does nothing there. There is also no keyboard shortcut for Back. Keyboard-only users can move forward with Enter, but they cannot jump back to an earlier step.

Completed rows should be reachable with Tab, show clearly when they have focus, and activate with Enter or Space. Alt+Left should act like the Back button. Focus should stay sensible even though the sidebar is rebuilt on every state change.

The sidebar is rebuilt from scratch by RenderSidebar on every Render. Each step becomes a Border row, and only rows for completed steps get a hand cursor and a MouseLeftButtonUp handler that calls Go with the difference between the target and the current Step. A Border is not focusable by default, so Tab passes over these rows. The footer's Next button has IsDefault set, so Enter always means "forward". The only way backwards without the mouse is to Tab to the Back button, which works for one step but not for a jump.

Take the TryIt step as an example. Today a keyboard user who wants to revisit Camera has to press Back repeatedly, and every Go re-renders and fades the page. A mouse user just clicks the Camera row and Go receives the negative delta in one call.

I want the completed rows themselves to be keyboard targets. On those rows I set Focusable and attach a KeyDown handler. For Enter or Space it marks the event handled and calls the same Go expression the click uses. Marking Enter handled matters: otherwise the default Next button could also react, and the row would jump back while Next moved forward. I also give each completed row a tooltip naming the step it returns to, built from StepTitle.

A focused row has to be visible. The default dashed focus rectangle sits awkwardly on a rounded row, so I set FocusVisualStyle to null and draw the focus myself. Every row gets a 1-unit border that is transparent normally and takes the Accent brush on GotKeyboardFocus, going back to transparent on LostKeyboardFocus. To keep the rows the same size as today, the padding drops from 10,7,10,7 to 9,6,9,6, so padding plus border still adds up to the old inset.

The harder part is that the rows do not survive a render. Render starts by clearing _steps, and AppStateChanged re-renders on many changes, for example any non-gaze state change other than StatusText while on Camera, Calibration or TryIt. On the Calibration step, the camera flips between finding and losing a face, and each flip rebuilds the sidebar. A user tabbed onto the Welcome row would then have focus ripped away, probably to the window itself, and would have to Tab back in. Keyboard support that drops focus every few seconds is worse than none.

So RenderSidebar now checks, before clearing, which existing row has IsKeyboardFocusWithin. It reads that row's step from its Tag; every row now carries its step in Tag. Once the loop has built the new rows, a restore is queued with Dispatcher.InvokeAsync at Loaded priority, which needs the System.Windows.Threading import. At that point layout has run, so the new row is visible and can accept Focus.

Queuing once per render causes a race. Two renders can land before the first queued callback runs, and by then the second render has already thrown away the rows the first one would target. I avoid holding row references at all. A nullable field, _restoreFocus, remembers the step. When RenderSidebar starts and no row has focus, it falls back to that pending value, so a restore survives any number of intermediate rebuilds. A restore is only queued when none is pending; a later render only updates the step. The callback clears the field and looks up the current row by Tag at the moment it runs.

If the remembered step is no longer a completed step, there is no row to focus. The obvious case is the row just activated: pressing Enter on Camera from TryIt makes Camera current, and current rows are not focusable. Focus then goes to Next, and to Back if Next refuses focus. That happens when RenderFooter disables Next, for instance on an uncalibrated Calibration step with CameraReady false. So after pressing Enter on the Camera row from TryIt, Step becomes Camera and focus lands on the Continue button. Under the old code the Camera row could not receive focus, and Enter would instead have triggered Next.

For Back, the window's KeyDown gets a handler. While Alt is held, WPF reports arrow keys as Key.System with the real key in SystemKey, so I check both. I use the bubbling KeyDown instead of PreviewKeyDown so that any page control that handles Alt+Left itself keeps it. The handler only acts when _back.IsVisible is true. RenderFooter hides Back on Welcome and on Done, so the shortcut mirrors the visible button exactly. On Welcome, Go would drop a negative target anyway. On Done, though, Go(-1) would succeed, so without the visibility check the shortcut could leave a page that deliberately offers no way back. The Back button's tooltip gains "(Alt+Left)" so the shortcut can be discovered.

I considered putting the shortcut and row activation into InputBindings with RoutedCommands. The rows are recreated on every render, so per-row bindings gain nothing over a plain handler. Go is already the single path for step changes, so calling it directly keeps the TryIt side effects, the host's StepChanged notification and the fade identical for mouse and keyboard. GoTo is untouched, so callers that jump straight to a step for screenshots behave as before. Nothing in the sidebar holds focus in that flow, so no restore is ever queued.

A few edges remain. Mouse clicks on a Border do not give it keyboard focus, so mouse users see no focus border and no restore is queued for them. A callback that runs after the window closes finds empty or detached rows, fails to focus and then tries the footer buttons, which is harmless. The comment above the done branch currently says only completed steps are clickable; it now says they are clickable or reachable with Tab.

A UI test should cover three things. Navigate to TryIt, Tab to the Camera row, press Enter, and check that Step is Camera, Next has focus, and the StepChanged callback fired once. With focus on a completed row, raise an AppState property change on a step that re-renders, and check that the rebuilt row for the same step holds focus afterwards. Finally, check that Alt+Left does nothing on Welcome and Done and moves back exactly one step elsewhere.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace GlanceSwitch.UI;
 
@@ -70,6 +71,12 @@
     private ScreenMap _map;
     private TextBlock _facingIcon;
     private TextBlock _facingText;
+
+    /// <summary>
+    /// Step whose sidebar row should get keyboard focus back after a rebuild; set while a restore is
+    /// pending and cleared when it runs.
+    /// </summary>
+    private OnboardingStep? _restoreFocus;
 
     /// <summary>
     /// Starts at the enum's default value and changes only through Go.
@@ -95,6 +102,7 @@
 
         // Back is a relative move of -1; Go ignores it when that would fall before the first step.
         _back = Kit.Button("Back", () => Go(-1));
+        _back.ToolTip = "Back (Alt+Left)";
         _next = Kit.Button("Get Started", Next, large: true);
         // IsDefault lets Enter trigger Next, so the keyboard can move through the wizard.
         _next.IsDefault = true;
@@ -137,6 +145,8 @@
         state.PropertyChanged += onState;
         settings.PropertyChanged += onSettings;
         Closed += (_, _) => { state.PropertyChanged -= onState; settings.PropertyChanged -= onSettings; };
+        // Alt+Left steps back like the Back button.
+        KeyDown += OnWindowKeyDown;
         // Initial build so the window opens with its first page, sidebar and footer already filled
         // in.
         Render();
@@ -194,6 +204,9 @@
     /// </summary>
     private void RenderSidebar()
     {
+        // The rows are about to be replaced; remember which step's row held keyboard focus, or the
+        // step still waiting for a restore, so focus can be put back on the rebuilt row.
+        var focusedStep = (_steps.Children.OfType<Border>().FirstOrDefault(r => r.IsKeyboardFocusWithin)?.Tag as OnboardingStep?) ?? _restoreFocus;
         _steps.Children.Clear();
         foreach (var step in Enum.GetValues<OnboardingStep>())
         {
@@ -231,25 +244,83 @@
             label.Margin = new Thickness(10, 0, 0, 0);
             label.VerticalAlignment = VerticalAlignment.Center;
             item.Children.Add(label);
+            // The 1-unit border is transparent until the row holds keyboard focus; the padding is
+            // one unit smaller on each side so rows keep their size.
             var row = new Border
             {
-                Padding = new Thickness(10, 7, 10, 7),
+                Padding = new Thickness(9, 6, 9, 6),
                 CornerRadius = new CornerRadius(9),
                 Background = current ? Kit.Brush("Surface") : Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                BorderThickness = new Thickness(1),
+                FocusVisualStyle = null,
+                Tag = step,
                 Child = item,
                 Margin = new Thickness(0, 0, 0, 4),
             };
-            // Only completed steps are clickable, so the sidebar can jump backwards but never
-            // forwards.
+            // Only completed steps are clickable or reachable with Tab, so the sidebar can jump
+            // backwards but never forwards.
             if (done)
             {
                 row.Cursor = Cursors.Hand;
+                row.Focusable = true;
+                row.ToolTip = $"Go back to {StepTitle(step)}";
                 var target = step;
                 // The delta is computed at click time from the then-current Step, e.g. with Step
                 // at value 4 and target at value 1 this calls Go(-3).
                 row.MouseLeftButtonUp += delegate { Go((int)target - (int)Step); };
+                // Enter or Space does the same as a click; marking the key handled keeps Enter from
+                // also pressing the default Next button.
+                row.KeyDown += (_, e) =>
+                {
+                    if (e.Key is Key.Enter or Key.Space)
+                    {
+                        e.Handled = true;
+                        Go((int)target - (int)Step);
+                    }
+                };
+                row.GotKeyboardFocus += delegate { row.BorderBrush = Kit.Brush("Accent"); };
+                row.LostKeyboardFocus += delegate { row.BorderBrush = Brushes.Transparent; };
             }
             _steps.Children.Add(row);
+        }
+        // The old rows are gone, so focus is put back once the new ones are laid out. A pending
+        // restore is not scheduled twice; a later render only updates which step to refocus.
+        if (focusedStep is not null)
+        {
+            var scheduled = _restoreFocus is not null;
+            _restoreFocus = focusedStep;
+            if (!scheduled)
+                Dispatcher.InvokeAsync(RestoreSidebarFocus, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the rebuilt row for the remembered step when it is still a completed step; otherwise,
+    /// e.g. after jumping to that step, focus moves to Next, or to Back when Next is disabled.
+    /// </summary>
+    private void RestoreSidebarFocus()
+    {
+        var step = _restoreFocus;
+        _restoreFocus = null;
+        var row = _steps.Children.OfType<Border>().FirstOrDefault(r => r.Focusable && r.Tag is OnboardingStep s && s == step);
+        if (row is not null && row.Focus())
+            return;
+        if (!_next.Focus())
+            _back.Focus();
+    }
+
+    /// <summary>
+    /// Alt+Left works like the Back button and does nothing while Back is hidden, i.e. on the
+    /// first and last steps.
+    /// </summary>
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held WPF reports the key as Key.System and the real key in SystemKey.
+        if (e.Key == Key.System && e.SystemKey == Key.Left && _back.IsVisible)
+        {
+            e.Handled = true;
+            Go(-1);
         }
     }
 
